In SocialFriendData, switching a row between friend and leaderboard mode is buried in repeated checks. Every game object field that SetIsLeaderboardData activates or destroys has its own four-line null guard, and DisplayGiftIcon repeats the pattern for the gift icon. The handful of decisions that matter, which parts each mode keeps and which it discards, is hard to read, and a part added later could easily miss its guard. Make both methods state those decisions plainly, with the guarding for game object fields kept in one place. Behaviour must not change, including the tolerance for unassigned or already destroyed parts.

SetIsLeaderboardData decides which pieces of the row survive. In friend mode it destroys rankGameObject and rankData and activates friendData. In leaderboard mode it destroys friendData and giftFriendGameObject and activates rankData and rankGameObject. That is seven decisions, and each is wrapped in its own null check with braces, so one line of meaning takes four lines of text. DisplayGiftIcon carries an eighth copy of the same shape, differing only in that it passes its enable argument on to SetActive.

The cause is simply that the null tolerance is written at each use instead of being a property of the operation. Nothing in these guards varies except the field and whether it is activated or destroyed. A reader comparing the two modes has to look past the guards to notice that they are near mirror images, and anyone adding another part has to remember to copy the guard along with the call.

The guards themselves have to stay. These fields may be unassigned on a given prefab, and a destroyed object compares equal to null in Unity, so a second call on the same row can meet a field whose object is already gone. Removing the checks would turn such harmless calls into exceptions, at least for SetActive. So I want to move the check, not drop it.

There are exactly two operations, so I add two small private static methods: SetPartActive, which takes a game object and a bool, and DestroyPart, which takes a game object. Each does its null check and then makes the same Unity call as today. With a bool parameter, SetPartActive covers DisplayGiftIcon as well as the three activations that always pass true. The mode method then reads as three statements for a friend row and four for the start of a leaderboard row.

I considered a single method that takes a list of parts to show and a list to destroy, or a pair of arrays describing each mode. That would allocate arrays or add more structure for at most four objects, and it would hide the order of the calls. I also considered the null-conditional operator, which looks shorter still, but it bypasses Unity's overloaded comparison: a destroyed object is not a true C# null, so the call would go through to a dead object. Declaring the parameter as GameObject and comparing with != keeps the Unity meaning of the check.

Order deserves some care, because activating an object can run OnEnable on its components straight away. I therefore keep the present sequence in both branches: rankGameObject is destroyed before rankData in friend mode, and in leaderboard mode both destroy calls come before rankData is activated, followed by rankGameObject. Destruction still goes through GameObject.Destroy, so it stays deferred in the usual way and does not become immediate.

Take the call that SocialView makes for friends, SetIsLeaderboardData(false, 0), on a row with every part assigned. Today rankGameObject and rankData are scheduled for destruction and friendData becomes active; with the helpers the same three calls happen in the same order. If rankData is unassigned on that row, its guard skips it today, and DestroyPart returns without doing anything, while the other two parts are handled as before.

For a leaderboard row, take SetIsLeaderboardData(true, 2). Today friendData and giftFriendGameObject are scheduled for destruction, rankData and rankGameObject are activated, and rankText receives "2". The first four steps now go through the helpers and the text assignment is untouched. If DisplayGiftIcon(true) arrives in a later frame, the gift icon compares equal to null both before and after, so nothing happens. If it arrives in the same frame, Destroy has not taken effect yet, so SetActive(true) still runs on the doomed object, exactly as it does now.

I leave the guards on rankText and profileImage alone. They protect assignments to a Text and an Image, not activation or destruction of a game object, so pushing them through these helpers would need extra variants with one caller each. The public signatures stay as they are, and the helpers are private, so the calls in SocialView need no change. The serialized fields keep their names too, which matters because prefabs bind to them by name.

A test should pin the behaviour from the outside, in play mode because GameObject.Destroy is not meant for edit mode. One case sets friend mode on a fully assigned row, waits a frame, and checks that both rank objects are gone and friendData is active. A second does the reverse for leaderboard mode and then calls DisplayGiftIcon(true), expecting no exception. A third leaves one game object field unassigned and checks that the remaining parts still end up in the right state. DisplayGiftIcon(false) on a friend row should also hide the icon without destroying it, which guards against the two helpers being confused.

@@ -84,10 +84,7 @@
     /// </summary>
     public void DisplayGiftIcon(bool enable)
     {
-        if (giftFriendGameObject != null)
-        {
-            giftFriendGameObject.SetActive(enable);
-        }
+        SetPartActive(giftFriendGameObject, enable);
     }
 
     /// <summary>
@@ -98,37 +95,16 @@
     {
         if (!isLeaderboard)
         {
-            if (rankGameObject != null)
-            {
-                GameObject.Destroy(rankGameObject);
-            }
-            if (rankData != null)
-            {
-                GameObject.Destroy(rankData);
-            }
-            if (friendData != null)
-            {
-                friendData.SetActive(true);
-            }
+            DestroyPart(rankGameObject);
+            DestroyPart(rankData);
+            SetPartActive(friendData, true);
         }
         else
         {
-            if (friendData != null)
-            {
-                GameObject.Destroy(friendData);
-            }
-            if (giftFriendGameObject != null)
-            {
-                GameObject.Destroy(giftFriendGameObject);
-            }
-            if (rankData != null)
-            {
-                rankData.SetActive(true);
-            }
-            if (rankGameObject != null)
-            {
-                rankGameObject.SetActive(true);
-            }
+            DestroyPart(friendData);
+            DestroyPart(giftFriendGameObject);
+            SetPartActive(rankData, true);
+            SetPartActive(rankGameObject, true);
             if (rankText != null)
             {
                 rankText.text = rank.ToString();
@@ -175,4 +151,26 @@
             profileImage.sprite = sprite;
         }
     }
+
+    /// <summary>
+    /// Does nothing when the part is unassigned or already destroyed.
+    /// </summary>
+    static void SetPartActive(GameObject part, bool active)
+    {
+        if (part != null)
+        {
+            part.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the part is unassigned or already destroyed.
+    /// </summary>
+    static void DestroyPart(GameObject part)
+    {
+        if (part != null)
+        {
+            GameObject.Destroy(part);
+        }
+    }
 }
